The end-of-game sequence cannot be shortened. Once it starts, six messages play for about five seconds each and four one-second fades follow, so the player waits around thirty-four seconds before the Continue and Restart buttons accept clicks. That is fine the first time and tiresome on every later finish. Callers need a way to jump straight to the finished screen. Scenes should also be able to let the player do this by pressing any key or clicking, with a public switch (`skipOnInput`, off by default). When skipped, the screen must end up exactly as it does after a full run.

Today the only entry point is RunEndAnim, which starts RunAnim as a coroutine. RunAnim waits on a nested RunMessage coroutine for each of the six message texts in turn. After those, it fades breacher, topMsg, botMsg and buttons in one after another. Its last two lines set buttons.blocksRaycasts and buttons.interactable to true, and that is the only place where the end screen becomes usable. Nothing in the class stops the chain early, so the full wait is built in.

I want a public SkipEndAnim that stops the chain and applies the final state at once. I also want an opt-in flag, skipOnInput, that calls it when the player presses any key or mouse button while the sequence is running. The scene that builds this component adds it with AddComponent and fills in its fields from code. That scene can set the flag the same way it sets topMsg and the others. I leave the default at false so that scenes and tests which do not ask for skipping behave exactly as now.

Stopping needs some care. RunAnim yields on StartCoroutine(RunMessage(...)), and the nested coroutine is a separate coroutine on the same MonoBehaviour. If I stored only the outer Coroutine handle and stopped that, the current RunMessage would keep running. It would keep changing the message's position and alpha after the skip, and the text would reappear over the end screen. StopAllCoroutines stops both the outer and the inner coroutine. This component starts no other coroutines, so that call is the simplest correct choice.

The final state should be defined in one place, so that a skipped run and a full run cannot drift apart. I pull it into a small ShowFinalState method. It sets breacher.alpha and buttons.alpha to 1, sets topMsg and botMsg to Color.white, turns on blocksRaycasts and interactable, and clears the running flag. RunAnim then ends with a call to this method instead of its two lines. For a full run this is the same result as today. Each fade loop clamps curTime to 1, so breacher and buttons already sit at alpha 1, and the texts sit at new Color(1, 1, 1, 1), which equals Color.white. The only visible differences after a full run are redundant assignments of values that are already in place.

SkipEndAnim also has to hide the six messages. A skip can land halfway through any RunMessage, with the text partly faded. RunMessage itself ends each message at Color.clear, so I set every entry of msgs to Color.clear. Their positions stay wherever they were when stopped, but a clear text shows nothing, so that does not matter.

Take a skip at about twelve seconds in as an example. Under the present lines, the third message (msgs[2]) started at about ten seconds. It is one second into its three-second drift, at y = -340 + 30·1 + 30 = -280, fully white. The buttons are at alpha 0 and not interactable, and they stay that way for roughly another twenty-two seconds. With SkipEndAnim called at that moment, msgs[2] becomes clear and breacher and buttons go to alpha 1. topMsg and botMsg become white, and the buttons take clicks on the same frame.

Input skipping goes in an Update method. It calls SkipEndAnim when skipOnInput is set, the sequence is running and Input.anyKeyDown is true. Input.anyKeyDown covers mouse buttons as well as keys. It is true only on the frame of the press, so a held key cannot fire it twice. Update runs only while the component is enabled. The campaign menu handler turns the component on before the end screen shows, so that fits.

The running flag is set in RunEndAnim and cleared in ShowFinalState. Without it, a click on the Continue button after the sequence finished, or any key press before the sequence started, would call SkipEndAnim. That would be harmless but pointless. With the flag, input is only watched between start and finish.

There is also a same-frame problem. RunEndAnim is probably called from a UI click or key handler in some scenes. Input.anyKeyDown stays true for that whole frame, and the order between the event system's update and this component's Update is not fixed. So the press that ended the game could skip the end sequence on the very frame it starts. I record Time.frameCount in RunEndAnim and only accept input skips on later frames. RunAnim already begins with a yield return null, so nothing visible happens on that first frame anyway.

I considered guarding RunEndAnim against a second call. Today a second call starts a second overlapping RunAnim, which is odd, but changing it is not what this task asks for, so I leave it. If it happens, the flag simply stays true until one of the runs finishes or a skip stops both.

Calling SkipEndAnim before RunEndAnim is allowed. It puts the screen into its finished state, which is a reasonable reading of "jump to the end". StopAllCoroutines with nothing running is a no-op. I also extend the class header comment to describe skipping, because it currently says the buttons take clicks "only at the very end" of the chain, and that stays true only if a skip counts as reaching the end.

A test should call RunEndAnim and then SkipEndAnim. It should then check that buttons.alpha is 1 and interactable is true, that breacher.alpha is 1, that topMsg and botMsg are white, and that every entry of msgs is Color.clear. Advancing a few more frames afterwards should leave all of that unchanged, which proves the nested coroutine was stopped. The existing full-run assertion on the buttons' alpha and interactable should still pass unchanged.

@@ -3,7 +3,8 @@
  * out one after another. Then a CanvasGroup named breacher, the top text, the bottom text and the
  * button group fade in one at a time. Start hides all of these, and RunEndAnim, called from
  * outside, runs the whole chain as coroutines and lets the buttons take clicks only at the very
- * end.
+ * end. SkipEndAnim, or any key or click while the chain runs when skipOnInput is set, cuts the
+ * chain short and shows that same end state at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
     int dist = 30;
 
+    // When true, any key or mouse press while the sequence runs jumps straight to its end.
+    public bool skipOnInput = false;
+    bool running = false;
+    int startFrame = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,9 +45,33 @@
         buttons.alpha = 0;
     }
 
+    void Update()
+    {
+        // Ignore the frame the sequence started on, so the press that ended the game does not
+        // also skip its end screen.
+        if (skipOnInput && running && Time.frameCount > startFrame && Input.anyKeyDown)
+        {
+            SkipEndAnim();
+        }
+    }
+
     public void RunEndAnim()
     {
+        running = true;
+        startFrame = Time.frameCount;
         StartCoroutine(RunAnim());
+    }
+
+    // Ends the sequence at once and leaves everything as a full run would.
+    public void SkipEndAnim()
+    {
+        // Stops the nested message coroutine as well as the outer one.
+        StopAllCoroutines();
+        foreach (Text msg in msgs)
+        {
+            msg.color = Color.clear;
+        }
+        ShowFinalState();
     }
 
     IEnumerator RunAnim()
@@ -106,8 +136,18 @@
 
         }
 
+        ShowFinalState();
+    }
+
+    void ShowFinalState()
+    {
+        breacher.alpha = 1;
+        topMsg.color = Color.white;
+        botMsg.color = Color.white;
+        buttons.alpha = 1;
         buttons.blocksRaycasts = true;
         buttons.interactable = true;
+        running = false;
     }
 
 
